The reward JSON of an on-sale offer has to be written more rigidly than its content calls for. An offer that grants only currency must still carry empty item, itemResource and artifact lists, or solveReardData throws. An artifact listed in two entries also throws, although resource items may repeat freely. Please let an offer leave out the lists it does not use, and let the same artifact appear in several entries, with its quantities added up and the artifact shown once in the reward. Rewards that parse today must give the same result.

The reward JSON is read with two different attitudes. The currency values go through Convert.ToInt32, which turns a null into 0, so an offer without merit or food simply grants none. The three lists are fetched with a cast to List<object> and then iterated at once. When a key is absent the cast gives null, and reading Count in the loop header throws a NullReferenceException. The comment above the first list states this as a requirement of the format, but nothing about the reward needs it: a missing list can only sensibly mean that the offer grants nothing of that sort.

The artifact part has a second rule of the same sort. Each entry's quantity goes into _rwdArtifactContDic with Add, keyed by the artifact id, and Add throws an ArgumentException when the key is already there. Resource items are just appended to resItemList_od, so a repeated id is harmless there. Someone writing offers has no reason to expect artifacts to behave differently, and the reward text comes from a database column, so a mistake of this kind only surfaces when the offer is solved.

For the lists I want one small private helper that takes the parsed JSON and a key, and returns an empty list when the value is null. The three loops can then stay as they are, since a loop over an empty list does nothing. The alternative is an if around each loop, which would repeat the same rule three times and push three loop bodies one level deeper. Having the rule in one place also gives the comment about the format something definite to point to.

The helper should not swallow everything. If a section is present but holds, say, a number or an object instead of a list, that is a mistake in the configuration and not an omission. In that case the helper hands back the result of the same cast as today, which is null, and the loop header throws as it does now. Treating a malformed section as empty would make an offer quietly grant less than its author intended, which is worse than a failure. An explicit JSON null counts as absent, in line with how the currency values treat it.

For artifacts, replacing Add with an indexer assignment would stop the exception but keep only the last quantity, so the quantities have to be summed. There is also the question of artifactList_od. The run-data object put there is given only the id, so anything that wants the quantity has to look it up in the dictionary by that id. If a repeated artifact produced two list entries, each would probably be shown or granted with the full total, doubling the reward. So a repeated id adds to the existing count and goes straight on to the next entry, leaving one object per artifact in the order of first appearance.

Take a reward of {"coin":100,"item":[{"id":7,"qtt":2}]}. Under the present lines the item list is found, but itemResource comes back null and its loop header throws. Under the new ones the item loop runs once as before, and the other two loops see empty lists and add nothing. Now take an artifact list of {"id":31,"qtt":1} and {"id":31,"qtt":2}. Today the second entry throws at Add; afterwards the dictionary holds 3 for id 31 and artifactList_od gains a single object with id_d 31.

Rewards that already parse keep their result. With all three lists present the helper returns the very list the cast returned, and with distinct artifact ids every entry takes the Add path and then appends its object, as it does now. The two comments that describe the old requirements become false, so they have to be rewritten. No signature or public member changes, so the code that loads offers and looks them up by id is unaffected.

Tests should pin down a reward with each list missing in turn, one with a null list, and one with all three missing. For artifacts, a repeated id should give the summed count and exactly one list entry, and a mix such as 31, 40, 31 should keep 31 before 40. Calling solveReardData twice on a reward with a repeated artifact is worth checking too, because summing would show at once if the dictionary were ever not emptied between calls. Finally, a section of the wrong type should still throw.

@@ -28,6 +28,21 @@
     #endregion
 
     /// <summary>
+    /// Returns one list of the reward JSON, or an empty list when the JSON leaves it out or sets it
+    /// to null. A value that is present but is not a list gives null, so that solveReardData fails
+    /// on the malformed configuration instead of granting less than it says.
+    /// </summary>
+    private static List<object> getRewardList(IDictionary rewardJson, string key)
+    {
+        object section = rewardJson[key];
+        if (section == null)
+        {
+            return new List<object>();
+        }
+        return section as List<object>;
+    }
+
+    /// <summary>
     /// 处理好需要的数据
     /// </summary>
     public void solveReardData()
@@ -51,9 +66,9 @@
         _RewardData.merit_od = Convert.ToInt32(oo["merit"]);
         _RewardData.food_od = Convert.ToInt32(oo["food"]);
 
-        // The JSON must contain item, itemResource and artifact lists, since each is iterated
-        // directly, and every entry supplies id and qtt.
-        List<object> itemList = oo["item"] as List<object>;
+        // The item, itemResource and artifact lists are each optional; one that is left out grants
+        // nothing. Every entry of a list supplies id and qtt.
+        List<object> itemList = getRewardList(oo, "item");
         for (int i = 0; i < itemList.Count; ++i)
         {
             IDictionary obj = itemList[i] as IDictionary;
@@ -63,7 +78,7 @@
             _RewardData.itemList_od.Add(newItemCountData);
         }
 
-        List<object> resItemList = oo["itemResource"] as List<object>;
+        List<object> resItemList = getRewardList(oo, "itemResource");
         for (int i = 0; i < resItemList.Count; ++i)
         {
             IDictionary obj = resItemList[i] as IDictionary;
@@ -73,18 +88,25 @@
             _RewardData.resItemList_od.Add(newItemCountData);
         }
 
-        List<object> artfList = oo["artifact"] as List<object>;
+        List<object> artfList = getRewardList(oo, "artifact");
         for(int i = 0; i < artfList.Count; ++i)
         {
             IDictionary obj = artfList[i] as IDictionary;
+            int artfId = Convert.ToInt32(obj["id"]);
+            int artfCount = Convert.ToInt32(obj["qtt"]);
 
+            // The same artifact may come in several entries. Their counts are added up under its
+            // id, and only the first entry puts an object into the artifact list.
+            if (_rwdArtifactContDic.ContainsKey(artfId))
+            {
+                _rwdArtifactContDic[artfId] += artfCount;
+                continue;
+            }
+            _rwdArtifactContDic.Add(artfId, artfCount);
+
+            // The run-data object keeps only the id; the count is read from the dictionary.
             bsRoleEquitmentRunData newData = new bsRoleEquitmentRunData();
-            newData.id_d = Convert.ToInt32(obj["id"]);
-            // Artifact ids key the count dictionary, so each id may appear only once in the
-            // artifact list because Dictionary.Add throws on a repeat. The run-data object added
-            // below keeps only the id.
-            _rwdArtifactContDic.Add(newData.id_d, Convert.ToInt32(obj["qtt"]));
-
+            newData.id_d = artfId;
             _RewardData.artifactList_od.Add(newData);
         }
     }
